The dampening ring drags on ships with one friction value across its whole radius, so a ship that clips the rim is slowed as much as one caught in the middle. Ability authors cannot reward a well-centred cast without slowing the whole area. Let a ring optionally be defined with a stronger centre: a chosen share of the radius in which extra friction applies on top of the normal amount, for as long as the ring lasts and with its own burst so players can see it. Rings defined without a centre must behave exactly as now.

The ability builds exactly one `Field` when it fires. That field gets `Radius`, a single `FrictionFieldEffect` made from `Friction`, and a duration of `Duration * durationLeftRatio`. Nothing in that construction varies with distance from the centre, as far as the ability itself decides: it hands over one friction number for one circle. The only other shape control it sets is `EdgeThickness`, which is a property of the border and not a second strength.

That leaves an ability author with two blunt tools. Raising `Friction` punishes everyone in the circle, including a ship that only brushes the rim, and shrinking `Radius` makes the ring easier to avoid. Neither says that a good placement should matter more than a sloppy one. The program defines its dampening ring with radius 250, duration 5, friction 0.05 and edge thickness 20, so today a ship 50 units from the centre and a ship 200 units from it are both subject to the same 0.05 field.

I want a second, concentric friction field that is smaller than the main one. Two numbers describe it: `CoreRadiusRatio`, the share of `Radius` it covers, and `CoreFriction`, the friction its own field carries. A ratio reads better than an absolute radius here, because someone who retunes `Radius` later keeps the same proportions without having to remember a second distance.

The obvious alternative is to add another `FrictionFieldEffect` to the array already passed to the `Field` constructor. That array does accept several effects, but they would all share the field's one radius, so the result would only be a higher uniform friction. The other numeric arguments of `FrictionFieldEffect` might offer some kind of falloff, but nothing here says what they mean, and I do not want to base the feature on a guess. A separate `Field` uses only calls the ability makes already.

With a ratio of 0.4 and a core friction of 0.1 on that same ring, `CoreRadius` comes to 100. The ship at 50 units is then inside two fields, one of 0.05 and one of 0.1, while the ship at 200 units is still inside only the 0.05 field. This is the distinction that is missing now. I describe the core's friction as coming on top of the ring's, since the main field is created unchanged and covers the middle as well.

That wording rests on one assumption: overlapping fields each apply their effects to a ship standing in both. It is probably so, since every field is registered separately in `ActiveFields` and carries its own effects, but both fields also share the same `OwnerUID` and `ID`. If something filters by that pair, the core might be ignored, so this still has to be checked in play before anyone tunes numbers around it.

The edge needs thought too. Reusing `EdgeThickness` as it stands would give a core of radius 100 the same 20-unit border as a ring of radius 250, which is heavy for a small circle. I scale it by `CoreRadius / Radius`, so in the example the core's edge is 8. The division is safe because it happens only when `HasCore` is true, and with a ratio clamped to at least 0, a positive `CoreRadius` requires a positive `Radius`.

Out-of-range values should not produce odd geometry. A ratio above 1 would put the so-called core outside the ring, and a negative one would give a negative radius. I clamp the ratio between 0 and 1 where `CoreRadius` is computed instead of in the constructors, because `CoreRadiusRatio` is a public mutable field like its neighbours and could be assigned later. A ratio of 1.5 therefore acts as 1: the core fills the full 250 units and has the full edge of 20.

`HasCore` asks for both a positive radius and a positive core friction. If either is zero there is nothing useful to create, and an invisible or powerless extra field would only add work. Negative core friction also counts as no core. One could imagine using it for a slippery middle, but the feature is a stronger centre, and I do not know how the friction effect treats a negative value.

Existing definitions have to keep compiling and behaving as they do. The public constructor gains its two parameters at the end with defaults of 0, so the current thirteen-argument definition still binds to it and gives a ring for which `HasCore` is false. In that case only the main field and its burst are made, with the same arguments and in the same order as now. The core is something an author opts into; I leave the existing ring's tuning alone.

The private constructor takes the same two values, but as required parameters after `id`. `Clone` is the place where they could easily get lost, because a clone without them would silently be a plain ring even when the definition has a core. Making them required means a clone call that forgets them does not quietly fall through to a default. It also keeps the two argument lists clearly apart, since the public constructor accepts at most fifteen arguments and the private one needs seventeen.

For the creation code I move the field and its burst into a private helper, `AddFrictionRing`, that takes position, radius, friction, edge thickness and duration. The alternative is to repeat the whole `Field` construction with three values swapped, and the two copies would drift apart. The burst belongs in the helper because a core that players cannot read on screen would feel arbitrary. It keeps using `ActivationPosition`, as the present burst does, while the field keeps using the `position` it is given.

Timing and networking need little. The duration is computed once from `durationLeftRatio` and given to both rings, so a remote client that starts late shortens them together: at a ratio of 0.96 a five-second ring and its core both last 4.8. Only the activation position is networked, and that can stay so, because the core follows entirely from the ability's definition, which every client presumably has. Clients built with different definitions would disagree, but that is equally true of `Friction` today.

A test should pin down four things. A ring built with the thirteen existing arguments adds exactly one field with its old radius, friction, edge and duration. A ring with ratio 0.4 and core friction 0.1 adds two fields at the same position, the second with radius 100 and edge 8, within float tolerance. A clone of that ring adds the same two. Finally, a zero ratio, a zero core friction and a ratio above 1 give no core, no core and a core the size of the ring respectively.

@@ -1,7 +1,9 @@
 /*
  * Implements an area ability that creates a friction field at the activation position for a set
  * duration. Locally the field gets the full duration, and remote clients shorten it by the
- * estimated latency. Creating the field also adds a distortion emitter and a particle burst. Only
+ * estimated latency. A ring can optionally have a core: a second, smaller friction field with the
+ * same centre and duration, which makes the drag stronger near the middle. Creating the field also
+ * adds a distortion emitter and a particle burst, plus another burst for the core if any. Only
  * the activation position is networked. The AI rating favours casting when the owner's motion
  * heads toward the point one Radius ahead toward its target, plus a generic avoidance term.
  */
@@ -36,16 +38,43 @@
         /// Copied onto the field's EdgeThickness.
         /// </summary>
         public float EdgeThickness;
+        /// <summary>
+        /// Share of Radius covered by the core, from 0 to 1. Zero means the ring has no core.
+        /// </summary>
+        public float CoreRadiusRatio;
+        /// <summary>
+        /// Friction of the core's own field. The main field covers the core too, so this comes on
+        /// top of Friction. Zero means the ring has no core.
+        /// </summary>
+        public float CoreFriction;
+        /// <summary>
+        /// Radius of the core. Never larger than the ring itself.
+        /// </summary>
+        public float CoreRadius
+        {
+            get { return Radius * MathHelper.Clamp(CoreRadiusRatio, 0f, 1f); }
+        }
+        /// <summary>
+        /// True if activating the ring also creates a core.
+        /// </summary>
+        public bool HasCore
+        {
+            get { return CoreRadius > 0f && CoreFriction > 0f; }
+        }
         public DampeningRing
             (string name, AbilityType type, AbilityAlignment alignment,
             float radius, float duration, float friction, float edgeThickness, 
-            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+            float coreRadiusRatio = 0f, float coreFriction = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             Radius = radius;
             Friction = friction;
             Duration = duration;
             EdgeThickness = edgeThickness;
+            // Both default to zero, which gives a plain ring without a core.
+            CoreRadiusRatio = coreRadiusRatio;
+            CoreFriction = coreFriction;
             // The clone constructor does not set IsAEAbility.
             IsAEAbility = true;
         }
@@ -53,13 +82,16 @@
             (string name, AbilityType type, AbilityAlignment alignment,
             float radius, float duration, float friction, float edgeThickness,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            float globalCooldown, ushort id)
+            float globalCooldown, ushort id,
+            float coreRadiusRatio, float coreFriction)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
             Radius = radius;
             Friction = friction;
             Duration = duration;
             EdgeThickness = edgeThickness;
+            CoreRadiusRatio = coreRadiusRatio;
+            CoreFriction = coreFriction;
         }
         public override void Activate()
         {
@@ -111,18 +143,34 @@
             uniqueEmitter.Emitter.ScaleMultiplier = useRadius * 0.15f;
             uniqueEmitter.Emitter.VelocityMultiplier = 0f;
 
-            // FieldType.Null with one FrictionFieldEffect; the field's duration matches the
-            // emitter's.
+            // The ring and its core both last as long as the emitter.
+            float fieldDuration = Duration * durationLeftRatio;
+            AddFrictionRing(position, Radius, Friction, EdgeThickness, fieldDuration);
+            if (HasCore)
+            {
+                // The edge shrinks with the core. Example: Radius 250, EdgeThickness 20 and a
+                // ratio of 0.4 give a core of radius 100 with an edge of 8.
+                float coreEdgeThickness = EdgeThickness * CoreRadius / Radius;
+                AddFrictionRing(position, CoreRadius, CoreFriction, coreEdgeThickness, fieldDuration);
+            }
+        }
+        /// <summary>
+        /// Creates one friction field and the particle burst that marks it.
+        /// </summary>
+        private void AddFrictionRing(Vector2 position, float ringRadius, float ringFriction,
+            float ringEdgeThickness, float ringDuration)
+        {
+            // FieldType.Null with one FrictionFieldEffect.
             Field denseField = new Field(FieldType.Null, false, true,
-                OwnerUID, ID, Duration * durationLeftRatio, Radius, 0, position,
+                OwnerUID, ID, ringDuration, ringRadius, 0, position,
                 null, null, null, Color.White, "dampeningRing",
-                new FieldEffect[] { new FrictionFieldEffect(Friction, 0f, 1, 1, 0, 0) });
-            denseField.EdgeThickness = EdgeThickness;
+                new FieldEffect[] { new FrictionFieldEffect(ringFriction, 0f, 1, 1, 0, 0) });
+            denseField.EdgeThickness = ringEdgeThickness;
             // Registering the field in ActiveFields is what makes it live; the local reference
             // isn't kept.
             ClientManager.ActiveFields.AddLast(denseField);
             ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_SpiralShot[0],
-                ClientManager.EByID[OwnerUID].Faction.BrightTint, Radius, Duration * durationLeftRatio, 0, 1f, false);
+                ClientManager.EByID[OwnerUID].Faction.BrightTint, ringRadius, ringDuration, 0, 1f, false);
         }
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
@@ -153,7 +201,8 @@
         public override Ability Clone()
         {
             return new DampeningRing(Name, Type, Alignment, Radius, Duration, Friction, EdgeThickness, 
-                Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+                Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
+                CoreRadiusRatio, CoreFriction);
         }
     }
     #endregion
